The flat Expressions list and the expression tree are meant to show the same order, but each grouping, moving and inserting operation maintains the list with its own index arithmetic. InsertExpression can leave them disagreeing: placing an expression below a reference that is not last in its group, at a shallower level, puts it after the whole group in the tree but inside the group in the list. After every operation the list should follow the tree's leaf order. Results that already agree must stay the same. Collection notifications may differ: ungrouping may report moves instead of remove and add.

The class keeps two views of one thing: a tree of group nodes under m_Root and the flat Expressions collection that the user sees. The field comment promises that each group's expressions stay contiguous and follow the tree's leaf order. Nothing enforces that promise. GroupExpressions, UngroupExpressions, MoveNodeUp, MoveNodeDown and InsertExpression each change the tree and also make the same change on the list, with arithmetic of their own. That makes five separate derivations of one fact, and each must be right by itself.

InsertExpression shows where this breaks. When the requested level is shallower than the reference's, the tree code climbs to an outer group and inserts beside the branch it left, at index or index + 1. The list code at the end never looks at the level. It places the expression directly next to the reference. The two agree only when the reference is the edge leaf of that whole branch.

A concrete case is a root holding the group (R, S), then T, then X, so the list is [R, S, T, X]. I call InsertExpression for X with reference R, above false and level 1. The branch holding R is at index 0 in the root, so X goes to slot 1 and the tree becomes (R, S), X, T. In the list, oldIndex is 3 and newIndex is 0, so the present line calls Move(3, 1) and gives [R, X, S, T]. X is displayed inside a group it does not belong to.

The mirror case exists for above. With (S, R) followed by X, putting X above R at level 1 places X in front of the group in the tree. The list starts as [S, R, X], oldIndex is 2 and newIndex is 1, so the present code calls Move(2, 1) and produces [S, X, R]. The drag handler in the query control passes a TargetLevel that is probably limited to a sensible range, which would hide this in daily use. The method itself accepts any level from 1 upwards, so I don't want its correctness to rest on the caller.

The damage would not be only visual. The header comment says that GetSqlExpression walks the tree, so the query follows the tree while the user reads the list. When the two differ, the user sees one grouping and searches with another, and nothing signals it.

I could patch InsertExpression alone, by finding the first or last leaf of the climbed branch and moving next to it. That fixes the two cases above but adds a sixth piece of bespoke arithmetic and leaves the other four untouched. The tree already holds the full answer, because the Expressions property of a group is already used here as its ordered leaves; the ungroup code takes the last of them to find where a group ends. So I make the tree the only thing these operations change, and derive the list order from m_Root.Expressions in one method, SyncExpressionsOrder, called from UpdateTree.

The simplest form of that would be to clear the collection and refill it. I reject that because Expressions is an ObservableCollection bound through a default collection view, and the control also handles its change notifications. A clear and refill would probably lose the selection and make the handler process every row again. Moving only what is out of place keeps the same items in the collection throughout and raises nothing when the order is already right.

The algorithm compares the list with the leaves from front to back. Everything before index i is final, so a mismatch at i means the wanted expression sits further on, and slot i + 1 always exists. Normally I move the wanted expression up to i. If it is already the very next item, the one at i is probably what moved down, so I move that one straight to its final index. Without that rule, dragging the first of five rows to the bottom would raise four moves. With it, [X, A, B] going to [A, B, X] is the single call Move(0, 2).

On the first example, the leaves are R, S, X, T against a list of [R, S, T, X]. The first two slots match. At index 2 the list has T, and X is next, so T moves from 2 to 3 and the result is [R, S, X, T]. In the mirror case the leaves are X, S, R against [S, R, X]; at index 0 the next item is R, not X, so X moves from 2 to 0.

Removing the list code in the middle of operations is only safe if nothing reads the list order between tree steps. GroupExpressions needs display order for its selection, and the loops run over a selection that is probably sorted into a list beforehand. MoveNodeUp and MoveNodeDown read the list only to compute their own shifts. InsertExpression touches it at the end for the move I'm dropping. In MoveNodeUp and MoveNodeDown the boolean from MoveUp and MoveDown only decided whether the list had to shift, so those results can be ignored once the tree supplies the order.

Position inside UpdateTree matters. RebuildCollection works from the list, so the order must be settled before it runs. I put the call first, ahead of FixGroupsLevels, which also keeps today's sequence: list moves happen before levels change and before TreeChanged is raised. Groups left empty at that point don't matter, as they contribute no leaves.

The two views don't always hold the same members. The control calls Clear on the tree and then clears Expressions separately, so for a moment the tree has no leaves while the list is full. The loop then has nothing to walk and leaves the list alone. In the other direction, a caller could remove an item from the public collection directly, so I only consider leaves that the list contains. That keeps every index valid. It also replaces the two early returns in InsertExpression, which skipped UpdateTree when either expression was absent from the list.

Subscribers can notice a difference in notifications. Ungrouping currently removes and reinserts the lifted expression whenever its group still has others, which is a Remove followed by an Add; it now raises a Move, and none if the order already matches. An adjacent swap is reported as the upper item moving down, even when the user moved the lower one up. Grouping and moving already raise Move today, so a handler on this collection already has to cope with that action.

Tests should assert after every public operation that Expressions equals the leaf order of the tree, with the two insertion cases above as explicit examples. I would also pin results that already agree: grouping B and A from [B, A, C] with A the shallower gives [A, B, C], ungrouping the middle of three siblings puts it after the remaining two, and moving a two-item group past a neighbour shifts both. One more check should count notifications: none when the order is unchanged, one for a single item dragged across several rows.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of search expressions in two linked forms: a flat display order in Expressions and
  * a tree of group nodes under m_Root. Every public edit (add, group, ungroup, delete, move,
- * insert) changes the tree nodes and the flat order so they stay in step, then calls UpdateTree.
- * UpdateTree resets levels, removes or flattens trivial groups, rebuilds the per-level position
+ * insert) changes the tree nodes and calls UpdateTree; only add and delete also touch the flat
+ * list, to change which expressions it holds. UpdateTree puts the flat list in the tree's leaf
+ * order, resets levels, removes or flattens trivial groups, rebuilds the per-level position
  * markers served through IXtExpressionPositionHelper, sets each expression's
  * OperationSwitcherLevel and raises TreeChanged. m_DictionaryHelper maps each expression to its
  * node, so lookups never search the tree. GetSqlExpression walks the same tree to build nested
@@ -41,8 +42,8 @@
         /// </summary>
         readonly Dictionary<XtExpression, XtExpressionNode> m_DictionaryHelper = new Dictionary<XtExpression, XtExpressionNode>();
         /// <summary>
-        /// The flat order shown to the user. Grouping, ungrouping and moving reorder it so each
-        /// group's expressions stay contiguous and follow the tree's leaf order.
+        /// The flat order shown to the user. SyncExpressionsOrder keeps it equal to the tree's leaf
+        /// order, so each group's expressions stay contiguous.
         /// </summary>
         readonly ObservableCollection<XtExpression> m_Expressions = new ObservableCollection<XtExpression>();
         EventHandler m_TreeChanged;
@@ -177,31 +178,10 @@
             var newGroup = new XtGroupNode();
             var firstExpression = expressions.OrderBy(e => e.Level).FirstOrDefault();
             var firstExpressionNode = FindExpressionNode(firstExpression);
-            // Position just after the anchor in the flat list. Each other selected expression is
-            // moved there in display order, so the group becomes contiguous right behind its
-            // anchor.
-            var firstExpressionIndex = Expressions.IndexOf(firstExpression) + 1;
 
             foreach (var expression in expressions.Where(e => e != firstExpression))
             {
                 var expressionNode = FindExpressionNode(expression);
-                var index = Expressions.IndexOf(expression);
-
-                if (index >= firstExpressionIndex)
-                {
-                    // Trace for an expression after the anchor: [A,B,C] with anchor A
-                    // (firstExpressionIndex 1) and C at 2 gives Move(2,1), producing [A,C,B], and
-                    // the next one goes to 2.
-                    Expressions.Move(index, firstExpressionIndex);
-                    firstExpressionIndex += 1;
-                }
-                else
-                {
-                    // For an expression before the anchor: [B,A,C] with anchor A
-                    // (firstExpressionIndex 2) and B at 0 gives Move(0,1), producing [A,B,C]. The
-                    // anchor shifts left, so the insertion point stays at 2.
-                    Expressions.Move(index, firstExpressionIndex - 1);
-                }
                 // Each node is detached from whatever group held it and appended to the new group
                 // in display order. Groups left empty or with one child are cleaned up later by
                 // UpdateTree.
@@ -254,17 +234,6 @@
 
                 parentGroup.RemoveNode(expressionNode);
                 grandparentGroup.InsertNode(expressionNode, index + 1);
-                // The flat list is reordered so the lifted expression follows the group's
-                // remaining expressions. When the group is now empty, the expression already sits
-                // where the group was, just before any siblings lifted earlier, and the list is
-                // left unchanged.
-                var lastExpression = parentGroup.Expressions.LastOrDefault();
-                if (lastExpression != null)
-                {
-                    Expressions.Remove(expression);
-                    var position = Expressions.IndexOf(lastExpression);
-                    Expressions.Insert(position + 1, expression);
-                }
             }
             UpdateTree();
         }
@@ -418,35 +387,8 @@
                 return;
             }
 
-            // A true result from MoveUp ends the step with the flat list left as it is. On false,
-            // the node's expressions are shifted one place earlier below.
-            if (parentGroup.MoveUp(node))
-            {
-                return;
-            }
-
-            IEnumerable<XtExpression> nodeExpressions = Enumerable.Empty<XtExpression>();
-            var expressionNode = node as XtExpressionNode;
-            if (expressionNode != null)
-            {
-                nodeExpressions = new[] { expressionNode.Expression };
-            }
-            else
-            {
-                var groupNode = node as XtGroupNode;
-                if (groupNode != null)
-                {
-                    nodeExpressions = groupNode.Expressions;
-                }
-            }
-
-            // Moving front to back shifts a contiguous block by one. For a block at 3 and 4,
-            // Move(3,2) then Move(4,3) leaves the former item at 2 at index 4.
-            foreach (var expression in nodeExpressions)
-            {
-                var index2 = Expressions.IndexOf(expression);
-                Expressions.Move(index2, index2 - 1);
-            }
+            // The result is not needed: SyncExpressionsOrder reads the new order from the tree.
+            parentGroup.MoveUp(node);
         }
 
         /// <summary>
@@ -535,33 +477,8 @@
                 return;
             }
 
-            if (parentGroup.MoveDown(node))
-            {
-                return;
-            }
-
-            IEnumerable<XtExpression> nodeExpressions = Enumerable.Empty<XtExpression>();
-            var expressionNode = node as XtExpressionNode;
-            if (expressionNode != null)
-            {
-                nodeExpressions = new[] { expressionNode.Expression };
-            }
-            else
-            {
-                var groupNode = node as XtGroupNode;
-                if (groupNode != null)
-                {
-                    nodeExpressions = groupNode.Expressions;
-                }
-            }
-
-            // Reversed so the block moves back to front. For a block at 3 and 4, Move(4,5) then
-            // Move(3,4).
-            foreach (var expression in nodeExpressions.Reverse())
-            {
-                var index = Expressions.IndexOf(expression);
-                Expressions.Move(index, index + 1);
-            }
+            // As in MoveNodeUp, the flat list follows the tree in UpdateTree.
+            parentGroup.MoveDown(node);
         }
 
         #endregion // Expression Moving Up and Down
@@ -570,8 +487,8 @@
 
         /// <summary>
         /// Moves an expression that is already in the tree so it sits above or below
-        /// referenceExpression at the requested level. The tree is changed first, then the flat
-        /// list.
+        /// referenceExpression at the requested level. Only the tree is changed here; UpdateTree
+        /// then brings the flat list into the same order.
         /// </summary>
         public void InsertExpression(XtExpression expression, XtExpression referenceExpression, bool above, int level)
         {
@@ -620,6 +537,8 @@
                     num = parentGroup2;
                 }
 
+                // The slot is beside the whole branch, so the expression comes before or after
+                // every leaf of that branch, not just the reference.
                 num.InsertNode(expressionNode, above ? index : index + 1);
             }
             else
@@ -661,31 +580,6 @@
                 }
             }
 
-            var oldIndex = Expressions.IndexOf(expression);
-            if (oldIndex < 0)
-            {
-                return;
-            }
-
-            var newIndex = Expressions.IndexOf(referenceExpression);
-            if (newIndex < 0)
-            {
-                return;
-            }
-
-            // ObservableCollection.Move removes at oldIndex and then inserts, so a reference after
-            // the old slot shifts down by one. For example, [X,A,R] with old 0 and new 2 gives
-            // Move(0,1), producing [A,X,R].
-            if (above)
-            {
-                Expressions.Move(oldIndex, oldIndex < newIndex ? newIndex - 1 : newIndex);
-            }
-            else
-            {
-                // For below, [X,R,A] with old 0 and new 1 gives Move(0,1), producing [R,X,A]. When
-                // old is after the reference, the target is new + 1.
-                Expressions.Move(oldIndex, oldIndex > newIndex ? newIndex + 1 : newIndex);
-            }
             UpdateTree();
         }
 
@@ -1060,11 +954,13 @@
         }
 
         /// <summary>
-        /// Levels are fixed first because RebuildCollection reads Level. The root itself is never
-        /// flattened by FixGroupsLevels, so a root with one group child is handled here.
+        /// The flat list is ordered and levels are fixed first, because RebuildCollection walks
+        /// the list and reads Level. The root itself is never flattened by FixGroupsLevels, so a
+        /// root with one group child is handled here.
         /// </summary>
         void UpdateTree()
         {
+            SyncExpressionsOrder();
             FixGroupsLevels(m_Root, 1);
             if (m_Root.NodesCount == 1)
             {
@@ -1085,6 +981,39 @@
             TransformExpressionsTree();
             RebuildCollection();
             OnTreeChanged();
+        }
+
+        /// <summary>
+        /// Reorders the flat list to match the tree's leaf order. The list is compared with the
+        /// leaves front to back, so everything before index i is final and each move touches only
+        /// slots from i on. Nothing is raised when the order already matches.
+        /// </summary>
+        void SyncExpressionsOrder()
+        {
+            // Leaves missing from the flat list are ignored, so every index below is valid in both
+            // lists. With an empty tree, as in Clear, the flat list is left alone.
+            var leafOrder = m_Root.Expressions.Where(e => Expressions.Contains(e)).ToList();
+            for (var i = 0; i < leafOrder.Count; ++i)
+            {
+                var expression = leafOrder[i];
+                if (Expressions[i] == expression)
+                {
+                    continue;
+                }
+
+                var displacedIndex = leafOrder.IndexOf(Expressions[i]);
+                if (displacedIndex > i && Expressions[i + 1] == expression)
+                {
+                    // The item at i has moved down, so it goes straight to its final slot. For
+                    // example, [X,A,B] with leaves A, B, X needs only Move(0,2).
+                    Expressions.Move(i, displacedIndex);
+                }
+                else
+                {
+                    // For example, [A,B,X] with leaves X, A, B needs only Move(2,0).
+                    Expressions.Move(Expressions.IndexOf(expression), i);
+                }
+            }
         }
 
         void OnTreeChanged()
